Deleting an opener width is only a soft delete, yet nothing on the object can undo it. Once the delete has run, the object has lost its ID and every value, so a user who removes the wrong width cannot get it back from the object they were working with. We want a deleted opener width to be recoverable, either straight after deletion or after loading a deleted row by ID. The object should hold its stored values again, listeners should hear the row as created, recording a revision should be optional as it is for deletion, and the caller should learn whether anything was recovered.

The header says that this class maps one row of airdrillopenerwidths to an object that can be loaded, saved and soft-deleted. A soft delete keeps the row, which normally means that it can be undone. Here the undo half is missing: the data survives in the table, but the object that performed the delete has no way back to it.

The cause is in what happens to the object during a delete. ClearObject sets _AirDrillOpenerWidthID to Guid.Empty and resets the width, the unit, the sort order and the obsolete flag. The delete path knows this, because it copies the ID into tempID first so that the Destroy event can still carry it. That copy is a local variable, so once the method returns the last trace of which row was deleted is gone from the object.

Take a row with some ID G, width 0.75, unit "in" and sort order 3. Today, after a delete, the object reads Guid.Empty, 0, "" and 0, with Deleted true. Nothing in it points to G. Saving it does not help either: as the header describes, an empty ID gets a new GUID before the write, so a save goes to a different row and G stays deleted.

A caller who kept G separately can probably load it, set Deleted to false and save. That works around the gap, but each caller has to know the recipe, and it goes through the ordinary save path. The header says that a save updates an existing row, so listeners would most likely hear an update for a row they were told was destroyed. I want the operation to live next to the delete it reverses.

So the object needs to remember the deleted ID. I add a private _DeletedRowID and fill it from tempID right after Deleted is set to true. I don't want to leave the ID in _AirDrillOpenerWidthID instead, because code that checks for an empty ID after a delete would start seeing something else. With a separate field, everything readable today after a delete keeps its value.

ClearObject resets _DeletedRowID along with the other fields. The delete path also goes through ClearObject, but the new assignment comes after it, next to Deleted = true, so the remembered ID survives. The reset matters when a restore finds that the row no longer exists: the failed load clears the object, and it stops offering a restore that cannot succeed.

There are two ways to arrive at a deleted row. One is an object that has just deleted it, where the ID is only in _DeletedRowID. The other is an object loaded by ID from a row that is already deleted, where its own ID is still set. RestorableID prefers the object's own ID and falls back to the remembered one. That order also keeps a stale remembered ID from winning if a caller has since given the object another ID.

CanRestore combines Deleted with a non-empty RestorableID, and a screen can use it to enable an undo button without touching the database. An object that was never saved and is then deleted has an empty tempID, so CanRestore is false and Restore returns false without any query. A live object is refused in the same way before anything is read, which protects unsaved edits in an object that is not marked deleted.

Restore has to read the row again before anything else, because after a delete the fields hold defaults, and a revision made from them would probably describe an empty width. Load fills them back in. If Load finds nothing, it has cleared the object, so I set Deleted back to true and return false. If the row turns out to be live already, perhaps because someone else restored it, the object keeps the freshly loaded values and Restore returns false, with no revision, no write and no event.

For the write I use a narrow statement that sets only deleted to 0, rather than sending the object through the general save path. Restoring should not rewrite the width, the unit or the sort order when only the flag is meant to change. With the example above, the row for G goes from deleted = 1 to deleted = 0, and the object afterwards reads G, 0.75, "in" and 3 with Deleted false. Restore returns true.

Deleted has to be false before NewRevision runs, since the revision is meant to describe a live row. That leaves a window: if NewRevision or the UPDATE throws, the object would claim to be live while the row is still deleted, and a second attempt would be refused. I catch that case, put Deleted back to true and rethrow, so the caller gets the same exception and can try again. A revision recorded before a failing UPDATE is not taken back.

For the event I choose CREventTypeVerb.Create. Deletion announces Destroy, so a listener that dropped the row needs to be told that it is there again. The opener width editor listens to this event and loads an object from the ID in the arguments, so the restored ID is what it needs. As with deletion, the event is raised after the lock is released and only if DBInfo.CREventSource is set. How each listener treats a Create for an ID it has met before still has to be checked.

The AddRevision choice mirrors deletion: the parameterless form records a revision and the other form lets the caller decline. The sync code copies the width, unit, sort order and obsolete flag between objects, and whether it also carries the deleted flag across still has to be checked. If it doesn't, a restore would hold locally but might not reach other machines, and that would be separate work in the sync code.

A test should delete a row with known values, call Restore on the same object, and check the return value, the ID, every field, the deleted column and a single Create event carrying that ID. A second test should load an already deleted row in a fresh object and restore it. Others should cover the refusals: a live object with unsaved edits that must stay untouched, an object without any ID, a row missing from the table, and a row already restored elsewhere, none of which may raise an event. One more should call Restore(false) and confirm that no revision appears.

@@ -1,6 +1,6 @@
 /*
  * Maps one row of the airdrillopenerwidths SQLite table to an object that can be loaded by ID,
- * saved and soft-deleted. The ID constructor loads the row, and if no row matches it clears every
+ * saved, soft-deleted and restored. The ID constructor loads the row, and if no row matches it clears every
  * field, including the ID. SaveObject gives an empty ID a new GUID, checks whether a row with that
  * ID exists, and then updates or inserts it. Each write can first record a revision and then
  * raises a change event through DBInfo.CREventSource. Every database step runs under a lock on
@@ -31,6 +31,11 @@
         private string _OpenerWidthUnit = "";
         private long _SortOrder;
         private bool _Obsolete;
+        /// <summary>
+        /// The ID of the row this object last soft-deleted, kept because Delete empties
+        /// _AirDrillOpenerWidthID. Guid.Empty when there is no such row.
+        /// </summary>
+        private Guid _DeletedRowID = Guid.Empty;
 
         /// <summary>
         /// Gives BaseRow the row key. After a failed load or a Delete this is Guid.Empty.
@@ -69,6 +74,15 @@
             set { _Obsolete = value; }
         }
 
+
+        /// <summary>
+        /// True while this object is marked as deleted and still knows which row it stands for, so
+        /// that Restore has something to work on. It looks only at the object and runs no query.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return Deleted && RestorableID() != Guid.Empty; }
+        }
 
         #endregion
         #region Constructors
@@ -175,6 +189,7 @@
         private void ClearObject()
         {
             _AirDrillOpenerWidthID = Guid.Empty;
+            _DeletedRowID = Guid.Empty;
             _OpenerWidth = 0;
             _OpenerWidthUnit = "";
             _SortOrder = 0;
@@ -362,7 +377,8 @@
                 NewDeletedRevision();
             }
 
-            // ClearObject below empties the ID, so the ID is copied here for the Destroy event.
+            // ClearObject below empties the ID, so the ID is copied here for the Destroy event and
+            // for a later Restore.
             var tempID = _AirDrillOpenerWidthID;
 
             lock (typeof(DatabaseLocker))
@@ -383,11 +399,100 @@
                 }
             }
             Deleted = true;
+            _DeletedRowID = tempID;
             if (DBInfo.CREventSource != null)
             {
                 DBInfo.CREventSource.AirDrillOpenerWidth_Changed(tempID, CREventTypeVerb.Destroy);
             }
            
+        }
+
+        /// <summary>
+        /// Brings the soft-deleted row back and records a revision of it.
+        /// </summary>
+        public bool Restore()
+        {
+            return Restore(true);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete, either on the object that deleted the row or on one that was
+        /// loaded from a deleted row. The fields are read from the table again, so unsaved changes
+        /// on a deleted object are lost. Returns true only when this call restored the row. If the
+        /// row turns out not to be deleted any more, the object holds its current values and the
+        /// result is false.
+        /// </summary>
+        public bool Restore(bool AddRevision)
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+
+            // After a Delete the fields hold only defaults, so the row is loaded before a revision
+            // is made of it.
+            if (!Load(RestorableID()))
+            {
+                // Load has cleared the object; it stays marked as deleted, as before the call.
+                Deleted = true;
+                return false;
+            }
+            _DeletedRowID = Guid.Empty;
+
+            if (!Deleted)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Cleared before NewRevision so that the revision describes a live row.
+                Deleted = false;
+                if (AddRevision)
+                {
+                    NewRevision();
+                }
+
+                lock (typeof(DatabaseLocker))
+                {
+                    var cmdText = "UPDATE airdrillopenerwidths SET deleted = 0 WHERE airdrillopenerwidthid=@airdrillopenerwidthid";
+                    using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
+                    {
+                        conn.Open();
+                        using (var command = new SQLiteCommand(cmdText, conn))
+                        {
+                            command.Parameters.AddWithValue("@airdrillopenerwidthid", _AirDrillOpenerWidthID);
+                            command.ExecuteNonQuery();
+                        }
+                        conn.Close();
+                    }
+                }
+            }
+            catch
+            {
+                // The row is still deleted, so the object must say so and allow another attempt.
+                Deleted = true;
+                throw;
+            }
+
+            // Listeners were told Destroy when the row was deleted, so its return is a Create.
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.AirDrillOpenerWidth_Changed(_AirDrillOpenerWidthID, CREventTypeVerb.Create);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The object's own ID if it has one, otherwise the ID remembered by Delete.
+        /// </summary>
+        private Guid RestorableID()
+        {
+            if (_AirDrillOpenerWidthID != Guid.Empty)
+            {
+                return _AirDrillOpenerWidthID;
+            }
+            return _DeletedRowID;
         }
 
     }
